The request copy is built as one large object initializer in which every int array repeats the same null check and copy expression, five times over. The garaged info, debug ids and altered payment-scan settings are rebuilt inline as nested ternaries. Each array also goes through a temporary list before it becomes an array. Adding a field or a nested section means copying that pattern again, and a slip is easy to miss. I want the copy logic reorganised so each kind of nested data is copied in one place. The copy a caller gets must stay exactly the same.

Today deepCopy does everything in a single `new DalvoroRequest() { ... }` initializer. creditScore, bestForCreditScore, geoLocation, geoLocationTransactionFee, geoLocationTaxDistrict and DEBUG.programId each use the expression `x != null ? new List<int>(x).ToArray() : null`. garagedInfo, DEBUG and Altered are each built by a ternary that news up the nested type. Altered has a second ternary inside it for paymentScan. The behaviour is correct. The shape is what hurts: the same expression is repeated six times, and the nested ternaries make the initializer the longest and least readable part of the class. Each array also allocates a List<int> only to turn it straight into an array.

The fix is to move each repeated or nested copy into a private static helper of DalvoroRequestDeepCopy and have the initializer call those helpers. One helper copies an int sequence. The others copy DalvoroGaragedInfo, DalvoroDEBUG, DalvoroAltered and DalvoroPaymentScanAltered. Each helper maps null to null, so the initializer no longer needs any null checks of its own for these members. The DEBUG helper reuses the int-sequence helper for programId, and the Altered helper delegates to the payment-scan helper. That gives one definition per nested type.

I considered making these helpers public, or adding deepCopy extensions on the nested types the way Lease, Retail and Vehicle have their own DeepCopy classes. That would put new public surface into the namespace and might clash with extensions defined elsewhere. Keeping them private fixes the awkwardness without changing what other code can call. The separate DeepCopy classes for Lease, Retail, Vehicle and trade-ins stay as they are, and tradeIn keeps its `Select(...).ToArray()` mapping, because I don't know the trade-in element type well enough to wrap it.

For the int helper I take `IEnumerable<int>` and return `src == null ? null : src.ToArray()`. System.Linq is already imported, and Enumerable.ToArray always allocates a new array, even when the source is already an int[], so the copy still owns its storage. This skips the intermediate List<int>. The parameter type needs System.Collections.Generic, which the file already imports. It stays in use even though `new List<int>` disappears from the file. The target fields must accept an int[], since they are assigned one today, so passing the helper's result compiles the same way. The source fields are probably int[] as well, which converts implicitly to the parameter type.

The copied values stay identical. Take creditScore = {700, 720}: today the copy gets a new array {700, 720} that is a different reference from the source, and after the change it gets the same thing. A null geoLocation stays null, and an empty one becomes a fresh empty array, as before. If Altered is present but paymentScan is null, today the copy gets a new DalvoroAltered whose paymentScan is null, and the helpers give exactly that. If paymentScan exists, Price and desiredPaymentTolerance are assigned by value as before. The garaged-info helper copies City, salesTaxRate and State and nothing else, matching the present initializer. isPaymentScanBasedOnPrice is untouched.

The comments have to follow the code. The file header says the arrays, garaged info, debug ids and payment-scan settings are "cloned inline", which will no longer be true. The comment inside deepCopy says the arrays go through `new List<int>(...).ToArray()`. Both need rewording to describe the helpers, while keeping the statements about null and empty tradeIn, which still hold.

There are a few edge cases. A DEBUG with a null programId must still yield a DalvoroDEBUG whose programId is null, not a null DEBUG. The DEBUG helper only checks the DEBUG object itself for null and passes programId to the int helper, which returns null for it. The same layering holds for Altered and paymentScan. The order of the initializer members is unchanged, and none of the helpers has side effects, so evaluation order doesn't matter.

A test should copy a request with every array populated and check, for each one, that the values match but the references differ. It should check that mutating the source array afterwards leaves the copy alone. It should check that null arrays stay null and empty arrays stay empty. It should cover DEBUG with and without programId, Altered with and without paymentScan, and a garagedInfo copy that is a different instance with equal City, State and salesTaxRate.

@@ -1,8 +1,8 @@
 /*
  * Creates a standalone copy of a DalvoroRequest. Its int arrays, garaged info, debug program ids
- * and altered payment-scan settings are cloned inline, while Lease, Retail, Vehicle and each
- * tradeIn entry are passed to their own DeepCopy helpers. A second extension reports whether a
- * payment scan is driven by price.
+ * and altered payment-scan settings are cloned by private helpers of this class, while Lease,
+ * Retail, Vehicle and each tradeIn entry are passed to their own DeepCopy helpers. A second
+ * extension reports whether a payment scan is driven by price.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +17,8 @@
             if (src == null) return null;
             // Account and the market fields are assigned without allocation. The arrays
             // (creditScore, bestForCreditScore, the geoLocation variants and DEBUG.programId) go
-            // through new List<int>(...).ToArray(), so each copy owns its storage. tradeIn entries
+            // through copyInts, so each copy owns its storage. garagedInfo, DEBUG and Altered are
+            // rebuilt by their own helpers, each of which maps null to null. tradeIn entries
             // are mapped one by one, so a null tradeIn stays null and an empty one yields an empty
             // array.
             return new DalvoroRequest() {
@@ -27,32 +28,52 @@
                 rateMarket=src.rateMarket,
                 taxMarket=src.taxMarket,
                 dealerMarket=src.dealerMarket,
-                creditScore =src.creditScore!=null? new List<int>(src.creditScore).ToArray():null,
-                bestForCreditScore= src.bestForCreditScore != null ? new List<int>(src.bestForCreditScore).ToArray() : null,
-                garagedInfo = src.garagedInfo == null ? null : new DalvoroGaragedInfo()
-                {
-                    City = src.garagedInfo.City,
-                    salesTaxRate = src.garagedInfo.salesTaxRate,
-                    State = src.garagedInfo.State
-                },
-                geoLocation = src.geoLocation != null ? new List<int>(src.geoLocation).ToArray():null,
-                geoLocationTransactionFee= src.geoLocationTransactionFee != null ? new List<int>(src.geoLocationTransactionFee).ToArray() : null,
-                geoLocationTaxDistrict= src.geoLocationTaxDistrict != null ? new List<int>(src.geoLocationTaxDistrict).ToArray() : null,
+                creditScore = copyInts(src.creditScore),
+                bestForCreditScore = copyInts(src.bestForCreditScore),
+                garagedInfo = copyGaragedInfo(src.garagedInfo),
+                geoLocation = copyInts(src.geoLocation),
+                geoLocationTransactionFee = copyInts(src.geoLocationTransactionFee),
+                geoLocationTaxDistrict = copyInts(src.geoLocationTaxDistrict),
                 Lease = DalvoroRequestLeaseDeepCopy.deepCopy(src.Lease),
                 Retail = DalvoroRequestRetailDeepCopy.deepCopy(src.Retail),
                 scanMode = src.scanMode,
                 includeZeroValueRebates = src.includeZeroValueRebates,
-                DEBUG = src.DEBUG == null ? null : new DalvoroDEBUG() { programId = src.DEBUG.programId != null ? new List<int>(src.DEBUG.programId).ToArray() : null },
+                DEBUG = copyDebug(src.DEBUG),
                 Vehicle = DalvoroRequestVehicleDeepCopy.deepCopy(src.Vehicle),
                 tradeIn = src.tradeIn == null ? null : src.tradeIn.Select(f => TradeInDeepCopy.deepCopy(f)).ToArray(),
-                Altered = src.Altered == null ? null : new DalvoroAltered()
-                {
-                    paymentScan = src.Altered.paymentScan == null ? null : new DalvoroPaymentScanAltered()
-                    {
-                        Price = src.Altered.paymentScan.Price
-                        , desiredPaymentTolerance = src.Altered.paymentScan.desiredPaymentTolerance
-                    }
-                }
+                Altered = copyAltered(src.Altered)
+            };
+        }
+
+        // Copies an int sequence into a fresh array; null stays null and an empty sequence
+        // yields an empty array.
+        private static int[] copyInts(IEnumerable<int> src)
+            => src == null ? null : src.ToArray();
+
+        private static DalvoroGaragedInfo copyGaragedInfo(DalvoroGaragedInfo src)
+        {
+            if (src == null) return null;
+            return new DalvoroGaragedInfo()
+            {
+                City = src.City,
+                salesTaxRate = src.salesTaxRate,
+                State = src.State
+            };
+        }
+
+        private static DalvoroDEBUG copyDebug(DalvoroDEBUG src)
+            => src == null ? null : new DalvoroDEBUG() { programId = copyInts(src.programId) };
+
+        private static DalvoroAltered copyAltered(DalvoroAltered src)
+            => src == null ? null : new DalvoroAltered() { paymentScan = copyPaymentScan(src.paymentScan) };
+
+        private static DalvoroPaymentScanAltered copyPaymentScan(DalvoroPaymentScanAltered src)
+        {
+            if (src == null) return null;
+            return new DalvoroPaymentScanAltered()
+            {
+                Price = src.Price
+                , desiredPaymentTolerance = src.desiredPaymentTolerance
             };
         }
     }
